The structural tests only ever check one object at a time, so nothing states outright that a field added to one object stays off other objects of the same class. If the runtime applied the change to the whole class, no expectation would name the failure. I want an explicit check of this isolation for both Figura and Circunferencia, reported in the same Bien/Mal style.

Every test method in TestMain takes a single figure, changes it through NativeStructural, and then reads the same figure back. Main builds a new object for each call, which keeps the tests from tripping over each other, but none of them asks whether the change stayed on that object. The runtime works on instances: addField, getValue and removeField all take the object, not its type. So isolation matters to the API this file exercises, and it is not asserted anywhere.

I will add one test method that takes two objects of the same class. It adds a new int field "w" to the first and sets it to 7 inside a try with a broad catch, like the first block of testAddFields. It then reads "w" from the second object and expects MissingFieldException. That exception type is what testRemoveFields already treats as "field not there", so getting it counts as the pass. If getValue returns a value instead, the field has leaked to the other object, and the test reports that on standard error and returns. I chose "w" because no other step uses it, so the result cannot be mixed up with the "z", "x" or "radio" steps.

I am not reusing the "z" from testAddFields. That method only sees one object, and widening its signature would change every existing call. A separate method with two parameters keeps the current tests exactly as they are. Main calls the new method twice, once with two Figura(0, 0) and once with two Circunferencia(0, 0, 0), so Circunferencia is covered too.

The new calls go at the end of Main, after the method-removal tests and behind their own blank line. Everything the program prints now keeps its order and wording, and the new lines simply follow. The header comment says Main runs four test methods on "a newly built object", which will no longer be true, so I update it to five methods and to "newly built objects". The setup sits in a try because a failure there means addField itself is broken, and testAddFields already reports that case. The new method then returns early, so it does not also report a misleading isolation result.

Take the example new Figura(0, 0) paired with new Figura(0, 0). Today, if addField leaked "w" to every Figura, no line of output would say so. At best a later addField call would probably throw, and that exception would escape to Main. With the new test, getValue on the second object either throws MissingFieldException, which prints "Bien, el atributo w solo existe en el objeto al que se ha añadido.", or it returns 0 or 7, which prints the "Mal" line on standard error. The Circunferencia pair gives the same two outcomes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the NativeStructural API by adding, reading, writing and removing fields and methods
  * on live Figura and Circunferencia objects, and prints a Spanish success line to standard output
- * or a failure line to standard error for each expectation. Main runs four test methods, each
- * twice: once on a plain Figura and once on a Circunferencia, each time with a newly built object.
+ * or a failure line to standard error for each expectation. Main runs five test methods, each
+ * twice: once on a plain Figura and once on a Circunferencia, each time with newly built objects.
  * Expectations differ by class because Circunferencia already declares radio and getRadio while
  * Figura does not. Metodos is not a Figura; it only supplies the MethodInfo objects that get
  * attached to figures.
@@ -318,6 +318,33 @@
     }
 
     /// <summary>
+    /// Adds "w" to one object and expects a second object of the same class to stay without it,
+    /// since structural changes apply to an object and not to its class.
+    /// </summary>
+    public void testFieldIsolation(Figura figura, Figura otra) {
+        string nombre = "w";
+        RuntimeStructuralFieldInfo campo;
+
+        Console.WriteLine("Añadimos el atributo " + nombre + " al objeto " + figura + " y no a otro objeto " + otra + ".");
+        try {
+            campo = new RuntimeStructuralFieldInfo(nombre, typeof(int), 0);
+            NativeStructural.addField(figura, campo);
+            NativeStructural.setValue(figura, nombre, 7);
+        } catch (Exception) {
+            Console.Error.WriteLine("Error añadiendo un atributo " + nombre + " no existente.");
+            return;
+        }
+
+        try {
+            NativeStructural.getValue(otra, nombre);
+            Console.Error.WriteLine("Mal, el atributo " + nombre + " añadido a un objeto aparece en otro objeto " + otra + ".");
+            return;
+        } catch (MissingFieldException) {
+            Console.WriteLine("Bien, el atributo " + nombre + " solo existe en el objeto al que se ha añadido.");
+        }
+    }
+
+    /// <summary>
     /// Each test gets a fresh object. The method tests use x values 1 and 2, which differ from each
     /// other and from Metodos.getX's -1, so a wrong dispatch shows up as a mismatch.
     /// </summary>
@@ -338,5 +365,9 @@
         Console.WriteLine();
         test.testRemoveMethods(new Figura(1, 0));
         test.testRemoveMethods(new Circunferencia(2, 0, 0));
+
+        Console.WriteLine();
+        test.testFieldIsolation(new Figura(0, 0), new Figura(0, 0));
+        test.testFieldIsolation(new Circunferencia(0, 0, 0), new Circunferencia(0, 0, 0));
     }
 }
